The pair of constants in ModelObjectType is spelled out in several places that must agree: two identical private arrays, a separate mapping from integer value to constant, and numbers repeated between the public value constants and the static constructor. The two string lookups also carry the same loop twice. A change to the set that misses one place would make values(), VALUES and the lookups disagree without any error. Please make the class state its set of constants once and have everything answer from that, with every result, order and null return staying as it is today.

The class keeps the same fact in too many places. ENUM_VALUES and VALUES_ARRAY are both filled in the static constructor with CATALOG and then REPOSITORY, in the same order. values() copies the first, while the two string lookups scan the second and VALUES wraps it. Nothing makes the two arrays agree except that someone typed the same two names twice.

The integer lookup is a third statement of the set. It never looks at either array: it switches on CATALOG_VALUE and REPOSITORY_VALUE and returns the matching field. The comment above those two constants admits the weakness, because it says they must stay in step with the static constructor. The constructor calls pass bare 0 and 1 as the integer values, so the agreement really does rest on a reader noticing that comment.

Nothing is wrong for the two constants that exist now. The risk lies in the next change to the set. Suppose a third constant with value 2 goes into VALUES_ARRAY and the switch is forgotten: the string lookups find it, VALUES lists it, and get(2) still reaches the default branch and returns null. If ENUM_VALUES is the one forgotten, values() comes back one element short. Both failures are silent, since null is also the legitimate answer for an unknown value.

So I want one array that everything reads. VALUES_ARRAY is the natural one to keep, because the list and both string lookups already depend on it, and only values() depends on ENUM_VALUES. Keeping ENUM_VALUES instead would mean moving three readers rather than one. The field that goes is private, so ordinary callers cannot name it.

Sharing the array between the list and values() needs a moment's thought, because a writable alias would let one corrupt the other. VALUES is built with unmodifiableList over asList, so writes through the list are refused, and values() still has to return a copy. I keep that property by cloning. An array clone has the same element type, length and order, so it does what the hand-written allocation and Array.Copy do in fewer words, and a caller who overwrites slot 0 of the result still changes only their own array.

For the lookups, the duplication is the loop itself. get(string) and getByName differ only in whether they compare toString() or getName(). I could write a private search method taking a flag, but a flag that picks the accessor is awkward to read at the call. The standard library already has the right shape in Array.Find: it walks from the first element, returns the first match, and gives the default of the element type when there is none. For a class type that default is null, which is exactly what the loops return at the end.

The string comparison stays the same call, instancehelper_equals, with the constant's own text on the left and the argument on the right. That matters for the null argument: the present comment says it finds no match and falls through to null, and keeping the operands in that order keeps that answer. I also leave the literal lookup comparing against toString() rather than switching it to another accessor, since there is no reason to alter what is compared while removing the loop.

Taking get("catalog") as an example, the present loop looks at index 0, finds CATALOG with the literal "catalog", and returns it. With Array.Find the first candidate is the same object, the comparison is true, and CATALOG comes back. For get("CATALOG") the loop compares against "catalog" and "repository", matches neither because the comparison is case-sensitive, and returns null. Array.Find tests the same two candidates, gets false twice, and also yields null.

The integer lookup moves to the same search, comparing getValue() with the argument. Today get(1) hits the REPOSITORY_VALUE case and returns REPOSITORY; afterwards CATALOG is rejected because 0 is not 1, and REPOSITORY is accepted. get(2) and get(-1) take the default branch today and give null; afterwards no candidate matches and the result is null again. I considered leaving the switch alone as the cheaper form, but it is the very piece that can drift away from the array, so leaving it would keep the main hazard.

That leaves the numbers. I pass CATALOG_VALUE and REPOSITORY_VALUE to the constructor in place of the second 0 and the second 1. The values are identical, and the two can no longer part company. The ordinals stay as literal 0 and 1, because an ordinal is a position and not the integer value, even though they happen to coincide here. The public constants keep their names, type and numbers, which matters because C# copies a const into any assembly compiled against it.

Initialisation order deserves care. The array has to be filled after both constants are assigned, otherwise it would hold nulls, and VALUES has to be built after the array exists. I keep that sequence in the static constructor. A null in the array would now also hurt the integer lookup, which today ignores the arrays, so the comment about ordering should say that there is one array and that everything reads it.

There is a small cost. Each lookup now creates a delegate that captures its argument, and the integer lookup goes from a switch to a walk over two elements. These are lookups for a tiny model enumeration, probably called while models are loaded or built, so I accept that for having the set written down once. Callers see no difference in results: the model factory resolves an initial value through get and receives the same constant or the same null, and the transformation code that reads CATALOG directly is unaffected.

Several comments become false along the way and have to move with the code. The header says the static constructor fills two arrays, the array comments divide the readers between them, and the note on the value constants describes them as case labels. In the lines I rewrite I also use the plain class name, as the constructor calls already do, because the fully qualified spelling hides how short these methods are. The attributes on the methods stay as they are.

A test should pin agreement rather than only the two known answers. For every element of values(), looking it up by its literal, its name and its integer value should give back the same object, and VALUES should hold the same elements in the same order, CATALOG first. Beside that I would check null for "CATALOG" as a literal, for a null string, and for 2 and -1, and check that overwriting an element of one values() result leaves the next call and the lookups untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines a two-constant enumeration, catalog and repository, as a Java-style enum class that also
  * implements the EMF Enumerator interface. The static constructor builds CATALOG and then
- * REPOSITORY, each with an ordinal, an integer value, a name and a literal. It then fills two
- * arrays and a read-only list from those two constants. Lookups go by literal, by name or by
- * integer value, and each returns null when nothing matches. values() hands out a fresh copy of
- * its array, so callers cannot change the one the class keeps.
+ * REPOSITORY, each with an ordinal, an integer value, a name and a literal. It then puts both in
+ * one array, which is the single record of the set: the read-only list wraps it, the lookups by
+ * literal, by name and by integer value all search it, and values() copies it. Each lookup
+ * returns null when nothing matches. Because values() hands out a fresh copy, callers cannot
+ * change the array the class keeps.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation {
     [global::System.Serializable]
@@ -20,14 +21,11 @@
         [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
         public static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType CATALOG;
         
-        // Backing array for values(), which copies it on every call instead of exposing it.
-        [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)4122)]
-        private static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] ENUM_VALUES;
-        
-        // Array scanned by the two string lookups and wrapped by VALUES, so its contents also
-        // decide what VALUES shows.
+        // The one place that lists the constants, in ordinal order. VALUES wraps it, all three
+        // lookups search it, and values() copies it on every call instead of exposing it, so a
+        // constant that is missing here is missing everywhere.
         [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)26)]
-        private static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] VALUES_ARRAY;
+        private static ModelObjectType[] VALUES_ARRAY;
         
         // Read-only list view over VALUES_ARRAY; add or remove calls on it throw
         // UnsupportedOperationException.
@@ -46,9 +44,10 @@
         [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)18)]
         private string literal;
         
-        // CATALOG_VALUE and REPOSITORY_VALUE equal the values passed when the constants are built,
-        // and they serve as case labels in get(int), so they must stay in step with the static
-        // constructor.
+        // CATALOG_VALUE and REPOSITORY_VALUE are the integer values of the two constants. The
+        // static constructor passes them in when it builds CATALOG and REPOSITORY, and get(int)
+        // compares with the value each constant then carries, so the numbers are written only
+        // here.
         public const int CATALOG_VALUE = 0;
         
         public const int REPOSITORY_VALUE = 1;
@@ -103,18 +102,16 @@
                 159,
                 187})]
         static ModelObjectType() {
-            // Construction order fixes the ordinals, CATALOG 0 then REPOSITORY 1, whatever order
-            // the fields are declared in. The arrays below must be filled after both constants
-            // exist, or they would hold nulls.
-            CATALOG = new ModelObjectType("CATALOG", 0, 0, "catalog", "catalog");
-            REPOSITORY = new ModelObjectType("REPOSITORY", 1, 1, "repository", "repository");
-            ENUM_VALUES = (new global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] {
+            // The ordinals are CATALOG 0 then REPOSITORY 1, whatever order the fields are declared
+            // in. The array below must be filled after both constants exist, or it would hold
+            // nulls, and the list and every lookup read from it.
+            CATALOG = new ModelObjectType("CATALOG", 0, CATALOG_VALUE, "catalog", "catalog");
+            REPOSITORY = new ModelObjectType("REPOSITORY", 1, REPOSITORY_VALUE, "repository", "repository");
+            VALUES_ARRAY = (new ModelObjectType[] {
                         CATALOG,
                         REPOSITORY});
-            VALUES_ARRAY = (new global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] {
-                        CATALOG,
-                        REPOSITORY});
-            // VALUES wraps VALUES_ARRAY itself rather than a copy.
+            // VALUES wraps VALUES_ARRAY itself rather than a copy. That is safe because the list
+            // refuses writes and values() returns a copy.
             VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(VALUES_ARRAY));
         }
         
@@ -128,18 +125,12 @@
                 61,
                 237,
                 70})]
-        public static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType @get(string literal) {
-            // Linear, case-sensitive scan comparing each literal with the argument. get("catalog")
-            // returns CATALOG, while get("CATALOG") or a null argument finds no match and falls
-            // through to null.
-            for (int i = 0; (i < VALUES_ARRAY.Length); i++
-                ) {
-                global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType result = VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(result.toString(), literal)) {
-                    return result;
-                }
-            }
-            return null;
+        public static ModelObjectType @get(string literal) {
+            // Linear, case-sensitive search comparing each literal with the argument.
+            // get("catalog") returns CATALOG, while get("CATALOG") or a null argument finds no
+            // match, for which Array.Find gives null.
+            return global::System.Array.Find(VALUES_ARRAY, candidate =>
+                global::java.lang.String.instancehelper_equals(candidate.toString(), literal));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,30 +143,18 @@
                 61,
                 237,
                 70})]
-        public static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType getByName(string name) {
-            // Same scan as get(string) but over getName(). For both constants the name equals the
-            // literal, so the two lookups currently agree.
-            for (int i = 0; (i < VALUES_ARRAY.Length); i++
-                ) {
-                global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType result = VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(result.getName(), name)) {
-                    return result;
-                }
-            }
-            return null;
+        public static ModelObjectType getByName(string name) {
+            // Same search as get(string) but over getName(). For both constants the name equals
+            // the literal, so the two lookups currently agree.
+            return global::System.Array.Find(VALUES_ARRAY, candidate =>
+                global::java.lang.String.instancehelper_equals(candidate.getName(), name));
         }
         
-        // Maps 0 to CATALOG and 1 to REPOSITORY. Any other number, such as 2 or -1, returns null
-        // instead of throwing.
-        public static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType @get(int value) {
-            switch (value) {
-                case CATALOG_VALUE:
-                    return CATALOG;
-                case REPOSITORY_VALUE:
-                    return REPOSITORY;
-                default:
-                    return null;
-            }
+        // Searches by integer value, so 0 gives CATALOG and 1 gives REPOSITORY. Any other number,
+        // such as 2 or -1, returns null instead of throwing.
+        public static ModelObjectType @get(int value) {
+            return global::System.Array.Find(VALUES_ARRAY, candidate =>
+                candidate.getValue() == value);
         }
         
         // The integer value matches the ordinal for both constants but is stored separately.
@@ -188,12 +167,10 @@
         }
         
         [global::IKVM.Attributes.LineNumberTable(1)]
-        public static global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] values() {
-            global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] source = ENUM_VALUES;
-            int length;
-            global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[] copy = new global::dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType[length = source.Length];
-            global::System.Array.Copy(source, 0, copy, 0, length);
-            return copy;
+        public static ModelObjectType[] values() {
+            // A clone, because VALUES and the lookups read the same array and must not see what a
+            // caller writes into the result.
+            return ((ModelObjectType[])(VALUES_ARRAY.Clone()));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
